Reading a registry value and reading a key's security descriptor each carry their own copy of the same work: ask for the length, allocate, try again up to 8 times, trim the result, give up with an error. The copies have already drifted: a success that reports more bytes than fit is retried for values but not for descriptors. Please keep that sizing logic in one place so that it cannot diverge further. Results, error types and messages must stay as they are, except that an over-long descriptor length should be retried as it is for values.

Read and Security do the same job around two different calls. Each starts with a length of zero, allocates a buffer of that length, lets the native call overwrite the length, and goes round again while the buffer is too short. Each allows 8 passes, trims the buffer to the reported length and throws an IOException when the data never settles. Apart from Read's null for a missing value and its extra test on Success, only the native call, the code that means "too short" and the final message differ. The rest is the same algorithm twice, with two comments explaining it.

The duplication already has a cost, because the copies do not agree. Read treats a Success whose size exceeds data.Length as data that did not fit, and continues. Security has no such test: it continues only on InsufficientBuffer, then calls Check and slices descriptor[..length]. I don't expect RegGetKeySecurity to report success that way in practice, so this is a gap in the reasoning rather than a known failure, but a reader has to wonder whether the difference is deliberate. One loop settles the question.

My plan is a private helper, ReadSized, that owns the length, the buffer, the pass limit, the trimming and the exhaustion error. The caller supplies the native call, its short-buffer code and the message. Since the call must both receive and update the length, a Func will not do, as it cannot carry a ref parameter. A small private delegate, SizedQuery, states the contract exactly: the size goes in as the buffer length and comes back as the length the data has or needs.

I keep the short-buffer code as a parameter instead of accepting both codes everywhere. RegQueryValueEx signals it with MoreData and RegGetKeySecurity with InsufficientBuffer. If the helper retried on either, an unexpected 122 from the value query would be repeated and finally reported as a value that keeps changing, whereas today it goes straight to Check and becomes a Win32Exception. Passing the one expected code keeps that behaviour for both calls, and it also keeps each API's convention in view at the place where the API is used.

The helper returns the Win32 result and does not call Check itself. Read has to turn FileNotFound into null before anything throws, and the startup backend depends on that when it tests the result of Read with a pattern and only adds an entry for a value that exists. If the helper threw, Read would have to catch FileNotFoundException to get its null back, which is worse than what is there now. Security has no such special case and can wrap the whole call in Check. On any error the helper hands out an empty array, so no partly filled buffer escapes.

The value kind needs a little care. RegQueryValueEx delivers it through an out argument on every pass, and the lambda has to pass it outward, so Read declares type before the call and the lambda writes to it. By the time the helper returns Success, the last write came from the same pass that filled the buffer, so kind and bytes still belong together. The price is one closure per read, which is negligible next to the registry call and the Name lookup that follows it.

Take a 10-byte value. Today the first pass offers an empty array, gets MoreData with size 10, allocates 10 bytes, succeeds and returns data[..10]. Through the helper the passes and the bytes are identical. If the value grows to 14 bytes between those calls, both forms see MoreData again with 14 and need a third pass. If it shrinks to 6, both succeed with the 10-byte buffer and keep the first 6 bytes. An empty value succeeds on the first pass and yields an empty array either way.

Now take a descriptor for which the call reports Success with length 120 while the buffer holds 100. At present Check lets it through and descriptor[..120] throws an ArgumentOutOfRangeException, which says nothing useful about the registry. With the shared rule, size > buffer.Length sends it round again with 120 bytes, exactly as a value would be handled. That is the only difference a caller could notice, and it replaces a slicing error with a retry or, after 8 passes, with the existing IOException about the key security.

I leave the kernel key name out of this. NtQueryKey returns an NTSTATUS, so its result does not belong with Win32 codes that are meant for Check, and forcing it in would need more parameters than it saves. The opening comment should say which two readers share the loop and that it gives up after eight passes, since that limit now lives in a single spot.

Tests should pin down Read against a scratch key: an empty value, a value of several kilobytes, the exact REG_* kind alongside the bytes, and null for a missing name. For Security, the raw bytes should parse and produce the same SDDL as before. The over-long success and the exhaustion path are hard to provoke with a real key, but because ReadSized takes the call as an argument, a fake query could exercise both if the helper were made reachable from tests; I would keep it private for now.

@@ -1,7 +1,8 @@
 /*
  * Wraps the advapi32, ntdll and ktmw32 calls that the registry services use. Keys open in a chosen
  * 32- or 64-bit view, optionally inside a kernel transaction. Values, subkey names, class names,
- * security descriptors and kernel key names are read with buffers that grow and retry. Check turns
+ * security descriptors and kernel key names are read with buffers that grow and retry. Values and
+ * security descriptors share one such loop, which gives up after eight passes. Check turns
  * a Win32 result into an exception, so callers see each failure as a throw. PinnedKey keeps a
  * key's parent open with it, and the predefined root handles are created without ownership, so
  * disposing them leaves the predefined key open.
@@ -74,6 +75,9 @@
     [DllImport("ktmw32.dll", SetLastError = true)]
     static extern bool CommitTransaction(SafeFileHandle transaction);
 
+    /// <summary>A call that takes size as the buffer length and sets it to the length the data has or needs.</summary>
+    delegate int SizedQuery(byte[] buffer, ref int size);
+
     /// <summary>One kernel transaction; disposing it uncommitted rolls every transacted change back.</summary>
     internal sealed class Transaction : IDisposable
     {
@@ -131,6 +135,28 @@
         if (error == FileNotFound) throw new FileNotFoundException("The registry key or value does not exist.");
         if (error == AccessDenied) throw new UnauthorizedAccessException("Access to the registry key is denied.");
         throw new Win32Exception(error);
+    }
+
+    /// <summary>
+    /// Repeats query until its data fits and returns its Win32 result; data is trimmed to the
+    /// reported size, or empty on an error. tooSmall is the code query uses for a short buffer.
+    /// </summary>
+    static int ReadSized(SizedQuery query, int tooSmall, string keptChanging, out byte[] data)
+    {
+        var size = 0;
+        // Starts with an empty buffer to learn the size. Example: 10 bytes of data report a short
+        // buffer with size 10, and the next pass allocates 10 bytes and succeeds. Data that grows
+        // between calls triggers another pass, up to 8 passes in all.
+        for (var attempt = 0; attempt < 8; attempt++)
+        {
+            var buffer = new byte[size];
+            var error = query(buffer, ref size);
+            // Success with a size larger than the buffer also means the data did not fit.
+            if (error == tooSmall || error == Success && size > buffer.Length) continue;
+            data = error == Success ? buffer[..size] : [];
+            return error;
+        }
+        throw new IOException(keptChanging);
     }
 
     internal static SafeRegistryHandle Open(SafeRegistryHandle parent, string path, RegistryBitness view, uint access, Transaction? transaction = null, uint options = 0)
@@ -189,22 +215,13 @@
     /// <summary>The exact value at address.ValueName in key, or null when it does not exist.</summary>
     internal static RegistryValueSnapshot? Read(SafeRegistryHandle key, RegistryAddress address)
     {
-        var size = 0;
-        // Starts with an empty buffer to learn the size. Example: a 10-byte value reports more
-        // data with size 10, and the next pass allocates 10 bytes and succeeds. A value that grows
-        // between calls triggers another pass, up to 8 passes in all.
-        for (var attempt = 0; attempt < 8; attempt++)
-        {
-            var data = new byte[size];
-            var error = RegQueryValueEx(key, address.ValueName, 0, out var type, data, ref size);
-            if (error == FileNotFound) return null;
-            // Success with a size larger than the buffer also means the data did not fit.
-            if (error == MoreData || error == Success && size > data.Length) continue;
-            Check(error);
-            // Only the first size bytes are kept, together with the REG_* kind as returned.
-            return new RegistryValueSnapshot(address, Name(key), type, data[..size]);
-        }
-        throw new IOException("The registry value kept changing while it was read.");
+        // Every pass sets type again, so the REG_* kind kept is the one returned with the data.
+        uint type = 0;
+        var error = ReadSized((byte[] buffer, ref int size) => RegQueryValueEx(key, address.ValueName, 0, out type, buffer, ref size),
+            MoreData, "The registry value kept changing while it was read.", out var data);
+        if (error == FileNotFound) return null;
+        Check(error);
+        return new RegistryValueSnapshot(address, Name(key), type, data);
     }
 
     /// <summary>
@@ -255,20 +272,10 @@
     /// <summary>The owner, group and DACL of a key opened with ReadControl, raw and as SDDL.</summary>
     internal static RegistrySecuritySnapshot Security(SafeRegistryHandle key)
     {
-        // The first call, with an empty buffer, reports the needed length; up to 8 passes allow
-        // for a descriptor that grows in the meantime.
         const uint ownerGroupDacl = 0x7;
-        var length = 0;
-        for (var attempt = 0; attempt < 8; attempt++)
-        {
-            var descriptor = new byte[length];
-            var error = RegGetKeySecurity(key, ownerGroupDacl, descriptor, ref length);
-            if (error == InsufficientBuffer) continue;
-            Check(error);
-            var raw = descriptor[..length];
-            return new(raw, new System.Security.AccessControl.RawSecurityDescriptor(raw, 0).GetSddlForm(System.Security.AccessControl.AccessControlSections.All), true);
-        }
-        throw new IOException("The registry key security kept changing while it was read.");
+        Check(ReadSized((byte[] buffer, ref int size) => RegGetKeySecurity(key, ownerGroupDacl, buffer, ref size),
+            InsufficientBuffer, "The registry key security kept changing while it was read.", out var raw));
+        return new(raw, new System.Security.AccessControl.RawSecurityDescriptor(raw, 0).GetSddlForm(System.Security.AccessControl.AccessControlSections.All), true);
     }
 
     /// <summary>The kernel name of an open key (\REGISTRY\USER\SID\...).</summary>
